In a wizard step, an attribute group bound to only one level of an SDT is left out when the step's attribute groups are saved into the WizardMainSDT variable. Nothing tells the developer, so the data can be lost between steps without a hint. The guidance generated for the UserWizardConfirm method should name the variables of those groups and say that they need assigning by hand if the wizard has to keep them. Each variable should be named once. Steps without such groups should get the same guidance as today, and the generated save assignments should not change.

The save for attribute groups starts from the map that GetAttributesSDTWizardRelated builds. That method walks every Attributes element under the node and takes only those with a BasedOnSDT and an empty BasedOnSDTLevel. A group with a level set fails the condition and drops out, and AppendPlanAttributesSDTWizardSDTSave works from that map alone. The omission is deliberate, but it leaves no trace in anything the developer reads.

The guidance for the confirm method is the natural place to mention it. It already says that the method can be used to load data onto the WizardMainSDT variable, which is exactly what a developer has to do for a level-bound group. What it lacks is which variables need that treatment. Today the text is the same whether the step has no such group or five of them.

I considered writing the missing assignment instead. The map pairs a node with a ReferencedSDT found by comparing whole SDTs, so it offers no path to a level inside one, and a level may well be a collection item with no single target. Guessing a path would produce generated code that is wrong or does not compile. I also considered putting a comment among the save assignments, but the developer fills in the confirm method, not the save code, so a remark there would be easy to miss. A comment in the confirm guidance is harmless to the generated program and sits where the work is done.

The skip and the guidance must agree on what counts as level-bound, so I want one predicate behind both. It is true when BasedOnSDT is present and BasedOnSDTLevel is not empty. In the existing condition, BasedOnSDT is already known to be non-null by the time the predicate is negated, so the negation reduces to the same empty-level test as now. The groups that enter the map are therefore the same, and so are the assignments. A group that has a level but no BasedOnSDT is neither saved nor named, since it is not tied to an SDT at all.

Take a step whose WizardMainSDT variable is WizardData, with one group on a whole SDT through the variable Customer and another on a level through the variable OrderLine. Today the guidance ends with the line about loading data onto &WizardData, and OrderLine appears nowhere in it. With the change, that line is followed by a sentence saying that the automatic save of attribute groups skips the variables below and that they can be assigned to &WizardData here, and then by a comment line holding &OrderLine. Customer is not mentioned, because it is not level-bound. With only the Customer group, nothing is appended and the text is what it is now.

Two groups can show the same variable, for instance when one level is split over two parts of the screen. Repeating the name would suggest two things to do, so I keep names in a list and add each only once. A list also preserves the order in which SelectElements yields the groups, which makes the text stable between runs. An empty variable name is left out, since a lone ampersand would help nobody. Every appended line begins with the comment marker, so the method stays free of executable statements.

One point still has to be checked: that level-bound groups expose their variable under the SDTVariable id, as whole-SDT groups do. It is probably so, because the id is asked of the same node type. The wording also limits itself to the attribute group save. Plain variables are saved through a separate helper, and I do not want the guidance to claim more than this skip justifies.

A test should pin down the guidance for a step with no level-bound group, character for character as today, then a step with one such group, and one where two groups share a variable and the name appears once. It should also confirm that a step mixing both kinds still writes the same assignment for the whole-SDT group and none for the level-bound one.

@@ -6,7 +6,8 @@
  * document and records its highest Form id in m_maxFormId. AddHTMLFormSection then increments that
  * id, so GetAbstractXML has to run first or the new section ids can collide with the document's
  * forms. Method-implementer attributes bind GenerateUserWizardConfirm and the pop-over methods to
- * named generated methods.
+ * named generated methods. The confirm guidance also names the variables of attribute groups bound
+ * to an SDT level, since the attribute-group helper writes no line for those.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
 			foreach (AttributesNode attributesNode in SelectElements(".//Attributes"))
 			{
 				// Only attribute groups bound to a whole SDT qualify; a group with a
-				// BasedOnSDTLevel set is skipped.
-				if (attributesNode.BasedOnSDT != null && string.IsNullOrEmpty(attributesNode.BasedOnSDTLevel))
+				// BasedOnSDTLevel set is skipped here and named in the confirm guidance instead.
+				if (attributesNode.BasedOnSDT != null && !IsBoundToSDTLevel(attributesNode))
 				{
 					SDT relatedSDT = attributesNode.BasedOnSDT.GetKBObject(FormDesignerPart.Model) as SDT;
 					// The first reference whose Equals accepts the resolved SDT is used; a node
@@ -86,6 +87,42 @@
 			return attributesSDTWizard;
 		}
 
+		private static bool IsBoundToSDTLevel(AttributesNode attributesNode)
+		{
+			return attributesNode.BasedOnSDT != null && !string.IsNullOrEmpty(attributesNode.BasedOnSDTLevel);
+		}
+
+		// Variables of the level-bound attribute groups, in the order the groups are selected.
+		// Groups sharing a variable yield its name once.
+		private List<string> GetSDTLevelVariableNames()
+		{
+			List<string> variableNames = new List<string>();
+			foreach (AttributesNode attributesNode in SelectElements(".//Attributes"))
+			{
+				if (!IsBoundToSDTLevel(attributesNode))
+					continue;
+				string variableName = attributesNode.GetVariableNameFromId("SDTVariable");
+				if (!string.IsNullOrEmpty(variableName) && !variableNames.Contains(variableName))
+					variableNames.Add(variableName);
+			}
+			return variableNames;
+		}
+
+		private void AppendSDTLevelGuidance(StringBuilder sb)
+		{
+			List<string> variableNames = GetSDTLevelVariableNames();
+			// Nothing is written for a step without level-bound groups.
+			if (variableNames.Count == 0)
+				return;
+
+			sb.AppendLine("// The automatic save of attribute groups skips the variables below, because each one holds a level of an SDT.");
+			sb.AppendLine("// Assign them to the &" + GetVariableNameFromId("WizardMainSDT") + " variable here if the wizard has to keep their data:");
+			foreach (string variableName in variableNames)
+			{
+				sb.AppendLine("//   &" + variableName);
+			}
+		}
+
 		private void AppendPlanAttributesSDTWizardSDTSave(StringBuilder sb, BaseCollection<ReferencedSDT> plainSDTReferences)
 		{
 			Dictionary<AttributesNode, ReferencedSDT> attributesSDTWizard = GetAttributesSDTWizardRelated(plainSDTReferences);
@@ -109,6 +146,7 @@
 				sb.AppendLine("// This method will be invoked on SELDAZO_WizardConfirm.");
 				sb.AppendLine("// Use this method to validate the step's contents, set the &" + GetVariableNameFromId("StepCompleted") + " value to False if the user should stay in this step.");
 				sb.AppendLine("// This method can also be used to load data onto the &" + GetVariableNameFromId("WizardMainSDT") + " variable.");
+				AppendSDTLevelGuidance(sb);
 				return sb.ToString();
 			}
 			return null;
